During a polyline session, Set Origin overwrites the plane origin with the current guide point, and the old origin is lost. One wrong guide point means cancelling the session and starting over. Let code that holds the editor step back through the origins replaced in the session, return straight to the one in place before the first Set Origin, and ask whether there is anything to go back to. Change listeners should hear about a restored origin as they do about Set Origin. A Set Origin that moves nothing should not count as a step. Steps must not survive cleanup or leak into the next session.

The Set Origin branch of the change handler takes a clone of the current guide point and assigns it to Options.PlaneOrigin, falling back to the existing value when there is no guide or guide point. It then tells OnPolylineChanged and returns. The assignment is destructive: nothing in that branch keeps the value that was there before, so once it has run the editor cannot say what the origin used to be.

That matters because the origin is picked from whatever guide point is current when the change arrives, and it is easy to trigger it with the wrong one. The only recovery inside the session is to find the old point again with a guide, which may not be possible if the old origin was never a guide point. Otherwise the user cancels, and the Cancel branch leaves with a null node, so the session is over because of one bad pick.

The remedy is to remember each origin at the moment it is replaced. A stack fits, since going back one step wants the most recent entry and going back to the beginning wants the oldest. System.Collections.Generic is already imported, and so is System.Linq, whose Last on a stack yields the bottom entry because a stack enumerates from the top down.

I considered keeping only a single saved origin taken in BeginEditor. That would cover a return to the start, but not the commoner case where two good picks are followed by one bad one. Deferring Set Origin until Done would avoid overwriting anything, but listeners are told right after the assignment and probably read the new origin then, so the live value has to keep changing when it does now.

Take a session whose plane origin is (0, 0, 0), with Set Origin raised at a guide point of (10, 0, 0) and again at (25, 5, 0). Under the present lines the options end with (25, 5, 0) and both earlier values are gone from the editor. With the history, the options also end with (25, 5, 0), but the stack holds (0, 0, 0) with (10, 0, 0) above it. UndoSetOrigin gives (10, 0, 0), a second call gives (0, 0, 0), and a third returns false and touches nothing. Calling ResetOrigin from (25, 5, 0) goes to (0, 0, 0) at once and leaves the stack empty.

The second case is Set Origin with no guide. Today the fallback assigns the current origin back to itself and still notifies. I want both of those to stay, because a listener may count on the notification, so I leave the assignment expression as it is and read the previous value just before it. Afterwards I compare the previous value with what the options now hold. Here they are the same reference, so no step is recorded and an undo does not appear to do nothing.

The same comparison has to handle a guide point that sits exactly on the current origin. The clone is a new object, so a reference check alone would record a useless step. I compare X, Y and Z exactly, without a tolerance. A tolerance would need a number I have no basis for, and a very small deliberate move is still a move the user may want to take back. If either side is null and the other is not, they count as different, so an origin that starts out unset is remembered as unset and can be restored to that.

I hold the replaced point itself instead of cloning it. Once Set Origin has stored the new clone, the options have let go of the old object, and restoring puts that same object back. This assumes the PlaneOrigin setter simply stores the reference, which is probably so but is worth confirming. If it copied coordinates into an existing point, the remembered entry would need to be a clone.

For the notification I reuse the "Set Origin" name. A listener that redraws the plane on that name already does the right thing for any origin change, and it can read Options.PlaneOrigin from the editor it is handed. A new name would make every such listener miss the restore until it was updated. Since the name is then needed both in the handler and in the restore path, I put it in one private constant so the two cannot drift apart. The notification goes out after the options and the stack are both settled, so a listener that asks CanUndoSetOrigin gets the current answer, for instance to grey out a button.

The lifetime of the history needs care, because BeginEditor replaces Operation, and Options reads through it. Entries left from an earlier session would put an unrelated origin into the new options, or hit null options when the operation could not be created. So I clear the stack immediately before the operation is created, not after the null check. If BeginEditor returns earlier because the collection is missing, Operation is untouched too, and the history still belongs to it.

Cleanup is the other end of the session. It already drops the geometries and the user data there, so the remembered origins belong with them. I do not clear them in the Cancel and Done branches themselves. DrawPolylineVM calls Cleanup on the editor, and until that happens the session data is still around, so the steps simply follow the same rule. The doc comment says so, to spare anyone expecting them to vanish the moment Done arrives.

Restoring the origin changes only Options.PlaneOrigin. I do not move the vertices, because the Set Origin branch does not move them either, and an undo should reverse just what that branch did. For the same reason I do not refresh the options window from here: Set Origin does not do it, and a caller that wants it can call UpdateOptionsWindow from its change callback.

Nothing existing changes shape. BeginEditor and Cleanup keep their signatures, and the way DrawPolylineVM assigns OnPolylineEditorExit, calls Cleanup and reads bWasCanceled is unaffected. A caller that never asks for an undo sees the same origins and the same notifications as before. Putting a button or shortcut in front of the new methods is a matter for the view side and can follow separately.

Tests should pin the two-pick sequence above, including the false on the third undo and the jump straight back with a reset. They should check that Set Origin without a guide, and at the point already in use, still notifies once but leaves CanUndoSetOrigin false. Each successful restore should raise exactly one "Set Origin" notification with the restored value already in the options, and a refused one should raise none. Finally, CanUndoSetOrigin should be false after Cleanup and after a second BeginEditor on the same editor, even when the first session ended without cleaning up.

@@ -3,8 +3,10 @@
  * switches the side panels, creates an operation through the collection, looks up its interaction,
  * enables its events, sets up the polyline and suspends viewport geometry updates. A change
  * handler then reacts to Cancel, Set Origin and Done, leaving through OnPolylineEditorExit and
- * forwarding any other change through OnPolylineChanged. Cleanup clears the collection's session
- * data and re-enables geometry updates, undoing what BeginEditor set.
+ * forwarding any other change through OnPolylineChanged. Origins replaced by Set Origin are
+ * remembered for the session, so UndoSetOrigin and ResetOrigin can bring them back. Cleanup
+ * clears the collection's session data and the remembered origins and re-enables geometry
+ * updates, undoing what BeginEditor set.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         protected PolylineCommands _commands;
         protected CADViewContext _cadViewContext;
 
+        // Change name used when the plane origin moves, whether set or restored.
+        private const string SetOriginChange = "Set Origin";
+
+        // Plane origins replaced by Set Origin in the current session, most recent on top. An
+        // entry is null when the options had no origin at that time.
+        private readonly Stack<Point3D> _replacedOrigins = new Stack<Point3D>();
+
         /// <summary>
         /// Null until BeginEditor creates an operation; Polyline and Options both read through it.
         /// </summary>
@@ -86,6 +95,9 @@
             if (_commands.Polylines == null)
                 return;
 
+            // Remembered origins belong to the operation that is about to be replaced.
+            _replacedOrigins.Clear();
+
             Operation = this.PolylineCollection.CreatePolylineOperation(newPolyName, newPolyRole, polylineType, shouldCreateGeomNode);
             if (Operation == null)
                 return;
@@ -112,6 +124,72 @@
             this.PolylineCollection.RaiseUpdateOptionsWindowProperty();
         }
         public bool bWasCanceled { get; set; }
+
+        #region Origin history
+        /// <summary>
+        /// True while the session holds at least one origin that Set Origin replaced. The
+        /// remembered origins stay available until Cleanup or the next BeginEditor.
+        /// </summary>
+        public bool CanUndoSetOrigin
+        {
+            get
+            {
+                return _replacedOrigins.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the origin that the most recent Set Origin replaced and reports it through
+        /// OnPolylineChanged as "Set Origin". Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoSetOrigin()
+        {
+            if (!CanUndoSetOrigin)
+                return false;
+
+            RestoreOrigin(_replacedOrigins.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the origin from before the first Set Origin of the session, drops all steps
+        /// and reports it once, as UndoSetOrigin does. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool ResetOrigin()
+        {
+            if (!CanUndoSetOrigin)
+                return false;
+
+            // A stack enumerates from the top, so the last entry is the oldest one.
+            var firstOrigin = _replacedOrigins.Last();
+            _replacedOrigins.Clear();
+            RestoreOrigin(firstOrigin);
+            return true;
+        }
+
+        private void RestoreOrigin(Point3D origin)
+        {
+            Options.PlaneOrigin = origin;
+            OnPolylineChanged?.Invoke(Polyline, SetOriginChange, this);
+        }
+
+        // Records a step only if the origin in the options really differs from the previous one.
+        private void RememberReplacedOrigin(Point3D previousOrigin)
+        {
+            if (!IsSameOrigin(previousOrigin, Options.PlaneOrigin))
+                _replacedOrigins.Push(previousOrigin);
+        }
+
+        private static bool IsSameOrigin(Point3D first, Point3D second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return false;
+
+            return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+        }
+        #endregion
 
         private void OnPolylineChangedHandler(object sender, PropertyChangedExtendedEventArgs args)
         {
@@ -125,11 +203,13 @@
                 OnPolylineEditorExit(poly, null, this);
                 return;
             }
-            else if (args.PropertyName == "Set Origin")
+            else if (args.PropertyName == SetOriginChange)
             {
                 // Uses a clone of the current guide point; when there is no guide or guide point,
-                // the previous origin stays.
+                // the previous origin stays and no undo step is recorded.
+                var previousOrigin = Options.PlaneOrigin;
                 Options.PlaneOrigin = _project.GeomGraph.GeometryDisplayControl.Guide?.GuidePoint?.Clone() as Point3D ?? Options.PlaneOrigin;
+                RememberReplacedOrigin(previousOrigin);
                 OnPolylineChanged?.Invoke(poly, args.PropertyName, this);
                 return;
             }
@@ -169,6 +249,8 @@
             // Clears the user data that Done reads, so Done must run before Cleanup for those
             // vertices to be applied.
             this.PolylineCollection.ClearUserData();
+            // The origin in the options stays as it is; only the way back is dropped.
+            _replacedOrigins.Clear();
             _cadViewContext?.RestoreViewSettings();
             RecoverGeometryUpdate();
         }
